The bracket rows show only a team's name and its connector line, so a player who has bet cannot tell from the rows which teams they backed or how those bets turned out. Please mark each round-of-16 row whose team the player has bet on, and show whether that bet is still open, won or lost. If a team was backed in several rounds, the latest one counts. Rows without a bet should look as they do now. Add a short key explaining the marks, visible only while the player has a bet in the bracket.

Each of the sixteen rows is a Cell, and setSchemeList hands it one entry of team16 through setData. What the row writes from that entry is the name, with the server prefix in front when there is one. The entry also carries is_bet, but nothing in the name text reflects it, so a backed team and an unbacked one get the same kind of label.

The cause is partly in what the row is given. A Cell receives only its team16 entry, which describes the first round. A bet placed on the same team in a later round sits in that round's own list, and so does the evidence of who advanced. The row cannot work out the outcome from its own data, so the panel, which holds the whole snapshot, has to do it and pass the answer down.

I therefore want a small state with four values: no bet, pending, won and lost. The panel computes it per team and setData takes it as a second argument. Cell is declared inside SchemePanel without an access modifier, so it is private, and widening setData touches only the one call in the loop. The public setSchemeList keeps its signature, and PeakVSWindow, which creates the panel and calls it with the message body, needs no change.

To find the state I put the rounds in order: team16, team8, team4, team2, and finally a one-element list holding win_team. Treating the winner as a fifth round means the final needs no branch of its own, because every round is judged against the list that follows it. The search starts at team2 and goes back to team16, stopping at the first round where the team is present and its entry has is_bet equal to 1. That gives the latest bet, the one a player most likely cares about.

Judging the bet is a membership question. If the backed team appears in the next list, the bet is won. If its rival appears there, the bet is lost. If neither does, the match is still open. The rival is the neighbour in the pair: index plus one for an even slot, index minus one for an odd one. I take the pairing to be 0 with 1, 2 with 3 and so on, as the alternating direction of the row connectors suggests.

I considered reading the outcome from is_next_turns instead, since it is already on the entry. The loop in setSchemeList rewrites that field for drawing purposes just before it calls setData: it becomes -1 while the first team8 slot is empty, and 2 or 4 for empty slots. A field that has been bent to choose a line sprite is a poor source for whether somebody won a bet, while the ids in the next list are left alone by that loop.

Take a team with id 7 in team16 slot 4, its rival with id 9 in slot 5, and a bet on 7. Suppose team8 now contains 9. Today the row shows only the name of team 7. With the new lines the search finds nothing for 7 in team2, team4 or team8, reaches team16 at index 4 and sees the bet. Team 7 is not in team8, the rival index is 5, and 9 is in team8, so the row gets the grey 失.

Now let team 7 advance instead, and let the player back it again in team8 while both it and its rival are absent from team4. The search stops at team8, before it ever looks at the first-round bet, and finds neither side in the next list. The row shows the yellow 押. Once 7 turns up in team4 it changes to the green 中, and if the player does not bet on it again it stays that way, because that is still their latest bet on the team.

Empty slots deserve a thought, since an id of 0 stands for no team. The lookup goes through getIndex, which returns -1 when nothing matches and probably refuses to match a zero id; that has to hold, or an empty slot would match other empty slots. Given that, an empty row falls through all four rounds and gets no marker, and an empty winner cannot settle a bet on the final.

A marker must also go away or change when a new snapshot arrives. The Cell objects are kept and redrawn, so setBet writes the label every time, and the no-bet case writes an empty text. If it only acted on backed teams, a marker from an earlier bracket could linger next to a different name.

For placement I use the right end of the row. The background probably spans 100 units to each side of the centre, and the name label is created 150 wide starting at -75, so a strip of about 25 units should remain. A label 26 wide centred at 87 ends at 100, with room for one character at size 18. That is why the marker is a single character and not a phrase, and why the three states differ by character as well as by colour. Very long names should still be looked at on screen.

Single characters need explaining, so a key goes under the countdown label. That label is centred at y -143 with a height of 30 and ends near -158; the key is centred at -180 with a height of 24, so the two do not collide. The key starts hidden, and setSchemeList shows it when isBid is true for any of the four rounds. The texts are literals, because I have no language ids for these words and will not invent any.

Order of creation matters a little. setData already returns when lblName is null, meaning Start has not run on that row. The marker label is created in the same Start, and setBet runs after that check, so it never touches a missing label. A snapshot that lands before the rows have started would show the key over rows that are still blank, names included, until the next refresh. That limit on drawing already exists and I leave it alone.

A test should feed snapshots and pin the state per row: no bet, an open bet, a won bet, a loss with the backed team in an even slot and another in an odd slot, and a bet on a finalist with and without a winner. It should also cover a team backed in two rounds, where the later bet decides, and a second snapshot without bets, after which every marker is empty and the key is hidden. Names and connector lines should come out as before in all of these.

@@ -21,6 +21,10 @@
 	UISprite head,roll;
 	UIAtlasSimpleBg teamFlag;
 	UILabel teamName,lblLeftTimes;
+	/// <summary>
+	/// Key to the bet markers in the rows, shown only while the player has a bet in the bracket.
+	/// </summary>
+	UILabel lblBetTip;
 
 	/// <summary>
 	/// One row per team, where cellList[i] always shows team16[i].
@@ -88,6 +92,11 @@
 		teamName.transform.localPosition = new Vector3 (0,-92);
 		lblLeftTimes = UICreate.createNormalLabel (gameObject,"",0,0,300,30);lblLeftTimes.pivot = UIWidget.Pivot.Center;
 		lblLeftTimes.transform.localPosition = new Vector3 (0,-143);
+		// The characters and colors here match the ones Cell.setBet uses.
+		lblBetTip = UICreate.createNormalLabel (gameObject,"",0,0,300,24);lblBetTip.pivot = UIWidget.Pivot.Center;
+		lblBetTip.transform.localPosition = new Vector3 (0,-180);
+		lblBetTip.text = "[ffeb04]押[-] 待定   [00ff00]中[-] 猜中   [808080]失[-] 未中";
+		lblBetTip.gameObject.SetActive (false);
 
 		// The buttons start hidden. The click handler onBid reads the button name, which setIcon
 		// later sets to "id1,id2".
@@ -193,8 +202,10 @@
 			if(data.team8[0].team_id==0)data.team16[i].is_next_turns = -1;
 			if(data.team16[i].team_id==0)data.team16[i].is_next_turns = 2;
 			if(i<data.team16.Count-2&&data.team16[i].team_id==0&&data.team16[i+1].team_id==0)data.team16[i].is_next_turns = 4;
-			cellList [i].setData (data.team16[i]);
-		}
+			cellList [i].setData (data.team16[i],getBetState(data.team16[i]));
+		}
+		// The key is only useful while at least one row carries a marker.
+		lblBetTip.gameObject.SetActive (isBid(data.team16)||isBid(data.team8)||isBid(data.team4)||isBid(data.team2));
 		if(data.team4[0].team_id==0&&data.team8[0].team_id!=0){for(int i=0;i<4;i++)lineList8[i].spriteName="line1";}
 		// Each lineList8[i] is paired with team4[i], so team4 must hold at least four entries.
 		if (data.team4[0].team_id!=0 || data.team4[1].team_id!=0) {
@@ -372,6 +383,46 @@
 		}
 		return -1;
 	}
+
+	/// <summary>
+	/// What a row shows about the player's latest bet on its team.
+	/// </summary>
+	enum BetState {
+		None,
+		Pending,
+		Won,
+		Lost
+	}
+
+	/// <summary>
+	/// Searches from the final back to the round of 16, so the latest round in which the player
+	/// backed the team decides the state.
+	/// </summary>
+	BetState getBetState(ProtoPromotTeam team){
+		// The winner counts as a last round of one team, so every round has a list after it.
+		List<ProtoPromotTeam>[] rounds = new List<ProtoPromotTeam>[] {
+			data.team16, data.team8, data.team4, data.team2,
+			new List<ProtoPromotTeam> () { data.win_team }
+		};
+		for (int i=rounds.Length-2; i>=0; i--) {
+			int index = getIndex(team,rounds[i]);
+			if(index==-1||rounds[i][index].is_bet!=1)continue;
+			return getBetResult(rounds[i],index,rounds[i+1]);
+		}
+		return BetState.None;
+	}
+
+	/// <summary>
+	/// Judges a bet on list[index] by which team of the pair appears in the next round. While
+	/// neither does, the match is still open.
+	/// </summary>
+	BetState getBetResult(List<ProtoPromotTeam> list,int index,List<ProtoPromotTeam> next){
+		if(getIndex(list[index],next)!=-1)return BetState.Won;
+		int rival = index%2==0?index+1:index-1;
+		if(getIndex(list[rival],next)!=-1)return BetState.Lost;
+		return BetState.Pending;
+	}
+
 	int count = 0;
 	/// <summary>
 	/// The label shows count and then count is decremented, so 2 displays 2, 1, 0 before stopping.
@@ -430,6 +481,10 @@
 	class Cell:MonoBehaviour {
 
 		UILabel lblName;
+		/// <summary>
+		/// One-character bet marker at the right end of the row, empty without a bet.
+		/// </summary>
+		UILabel lblBet;
 		UIAtlasSimpleBg state;
 		UIAtlasSimpleBg line;Vector3 p;
 		public int index;
@@ -446,14 +501,39 @@
 			line.SetLocScale(index<8?1:-1,index%2==0?1:-1,1);
 			p = new Vector3(index>7?-150:150,index%2==0?-15:15);
 
+			// Sits in the strip between the name label and the right edge of the background.
+			lblBet = UICreate.createNormalLabel (gameObject,"",0,0,26,30,18);lblBet.name = "betState";
+			lblBet.depth = 2;lblBet.pivot = UIWidget.Pivot.Center;
+			lblBet.transform.localPosition = new Vector3 (87,0,0);
 		}
 
 		/// <summary>
-		/// Stores the data but draws nothing until Start has created the label.
+		/// Rewrites the marker on every call, so one from an earlier snapshot never stays behind.
 		/// </summary>
-		public void setData(ProtoPromotTeam data){
+		void setBet(BetState bet){
+			switch(bet){
+			case BetState.Pending:
+				lblBet.text = "押";lblBet.color = Color.yellow;
+				break;
+			case BetState.Won:
+				lblBet.text = "中";lblBet.color = Color.green;
+				break;
+			case BetState.Lost:
+				lblBet.text = "失";lblBet.color = Color.gray;
+				break;
+			default:
+				lblBet.text = "";
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Stores the data but draws nothing until Start has created the labels.
+		/// </summary>
+		public void setData(ProtoPromotTeam data,BetState bet){
 			this.data = data;
 			if(lblName==null)return;
+			setBet(bet);
 			if(data.server_prev!="")lblName.text =data.server_prev+"_"+data.team_name;
 			else lblName.text = data.team_name;
 
